Story dialog: a line that gets interrupted while its box is still opening does not stop. If the next line is requested at that point, the old line still starts typing and gets mixed up with the new one, and can even be what stays on screen. If the dialog is closed early, the box can reappear and type after the close callback has run. Only the latest request should win, and a destroyed dialog should leave no opening behind. A line requested during closing should appear once closing ends. Close callbacks must still fire as they do now.

Showing a line goes through three stages. `SetDialogHeight` schedules a callback 0.05 seconds ahead, that callback builds a DOTween sequence which fades the box in and resizes it, and the sequence's `OnComplete` makes the text visible and starts `AnimText`. Whoever interrupts a line has to deal with whichever stage it has reached, and today nobody deals with all three.

`Play` begins with `StopAllCoroutines`, which covers a line that is already typing. It probably covers the scheduled callback too, since `Timer.Schedule` is handed `this` and most likely runs as a coroutine on it, but I have to infer that. What it certainly does not touch is the sequence: DOTween drives that itself, and the sequence is not kept anywhere, so nothing can reach it. `Close` stops nothing at all and simply starts its own sequence alongside whatever is running.

Take two lines, the first of 40 characters and the second "No.", with `animDuration` at, say, 0.3 seconds. The first `Play` happens at 0 and the second at 0.3. The first sequence starts at 0.05, finishes fading at 0.25 and resizing at 0.55. The second `Play` finds no coroutine to stop, so at 0.55 the old `OnComplete` still fires and starts typing the 40-character line. The new sequence runs from 0.35 to 0.85 and then types "No.". At one character per frame and 60 frames a second the old line needs about two thirds of a second, so both coroutines overlap, presumably writing to the same text, and the old one finishes last. The reader ends up with the wrong line.

There is a subtler version of the same fault. If the second `Play` lands just before the first sequence ends, the old line starts typing before the new callback reads `dialogTxtRectT.sizeDelta.y`. If that rect follows its text, which seems likely given how the height is derived, the box is sized for a fragment of the wrong line.

Closing early is just as bad. With `Play` at 0 and `Close` at 0.02, the closing fade ends at 0.22 and its callback runs at 0.32. Meanwhile the scheduled opening fires at 0.05 and fades the box back to 1 by 0.25, resizes it until 0.55 and starts typing. The caller has been told the dialog is closed while the box is back on screen. Both the aside and the character scripts use `Play` and `Close` together, so a quick tap through the story can plausibly get there.

The remedy is one private method, `CancelLine`, that gives up a line at any stage. It stops the coroutines, kills the remembered opening sequence and advances a counter, `openRequest`. `SetDialogHeight` takes the counter's value when it schedules, and the callback returns at once if the value has moved on. I want the counter even if the timer does turn out to be a coroutine, because correctness then no longer depends on how the timer is built. `Kill` without completing is the right call here, since completing would run the very `OnComplete` that starts the stale typing.

I considered leaving the sequences alone and only checking the counter inside `OnComplete`. That would prevent the stale typing, but the old resize would keep pulling `sizeDelta` against the new one or against the closing shrink. Killing the sequence removes both problems and leaves the box where it is, so the next animation continues from there. In the first example the old sequence dies at 0.3, the new one finishes at 0.85, and only "No." is typed. In the second, the callback at 0.05 sees a changed counter and does nothing, so the box stays closed.

The opposite overlap, `Play` during a running `Close`, needs different care. I cannot simply kill the closing sequence, because its `OnComplete` is what calls the caller back. Forcing it to complete would run that callback inside `Play`, and a callback that itself calls `Play` would then nest. So I let the closing run out and have the opening wait for it: the new sequence begins with an interval equal to the closing time left, or 0 when nothing is closing. With `Close` at 0 and `Play` at 0.1, the opening is built at 0.15, waits another 0.15 and fades in from 0.3. Today that fade starts at 0.15 and fights the fade-out until 0.2. The line appears a little later, which is the intended difference.

`Close` therefore has to remember its sequence. Calling it twice gives two running sequences and two callbacks, and I keep that as it is. Only the latest is tracked, so an earlier one finishing must not clear the field; hence the comparison before it is reset. The reset also comes before `onComplete()`, so a callback that asks for the next line does not wait on a closing that has already ended.

`OnDestroy` calls `CancelLine` as well, because a sequence otherwise outlives the component and its `OnComplete` would try to start a coroutine on a destroyed object. I leave a closing sequence alone there, since dropping it would also drop a callback someone may be waiting for. An interrupted line is not replayed either: cancelling does not touch `linesIndex`.

A play-mode test should pin down four things: a second `Play` in mid-opening ends with exactly the second line's text; a `Close` right after `Play` leaves the box hidden well after its callback, which runs once; a `Play` during closing still lets that callback run and then shows the line; and destroying the dialog in mid-opening raises no errors. It is also worth checking that nothing else runs coroutines on this component, because `Close` now stops them too.

@@ -2,7 +2,8 @@
  * Shows a character's lines one at a time in a speech box, with each Play taking the next line.
  * After a short scheduled delay the box fades in, grows to fit the text, then types the line out
  * one character per frame. Close shrinks the box to its minimum height and fades it out before
- * calling back.
+ * calling back. Play and Close both give up a line that is still opening or typing, and a line
+ * asked for while the box is closing opens once the closing is done.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +23,11 @@
     private RectTransform dialogTxtRectT;
     private int linesIndex;
 
+    // Moves on whenever a line is given up, so its scheduled opening can tell that it is stale.
+    private int openRequest;
+    private Sequence openSequence;
+    private Sequence closeSequence;
+
 
     void Start()
     {
@@ -29,6 +35,12 @@
         dialogBg = GetComponent<RectTransform>();
         CustomUtil.SetGroupAlpha(dialogBg.gameObject, 0f);
         dialogBg.sizeDelta = new Vector2(dialogBg.sizeDelta.x, heightMin);
+    }
+
+    void OnDestroy()
+    {
+        // A running Close is left alone, its caller may still be waiting for the callback.
+        CancelLine();
     }
 
     /// <summary>
@@ -39,7 +51,7 @@
     {
         if (linesIndex < lines.Length)
         {
-            StopAllCoroutines();
+            CancelLine();
             var line = lines[linesIndex];
 
             dialogTxt.text = line;
@@ -63,15 +75,25 @@
 
     public void SetDialogHeight(string line)
     {
+        var request = openRequest;
         Timer.Schedule(0.05f, () =>
         {
+            // The line was given up while it waited to open.
+            if (request != openRequest)
+            {
+                return;
+            }
+
             // The target height is the text rect's height plus 180, so 60 gives 240. Typing starts
-            // only once both the fade and the resize finish.
-            DOTween.Sequence()
+            // only once both the fade and the resize finish. The interval lets a running Close
+            // finish first, so the two do not pull the box in opposite directions.
+            openSequence = DOTween.Sequence()
+                .AppendInterval(CloseTimeLeft())
                 .Append(CustomUtil.DoGroupFade(dialogBg.gameObject, 1, 0.2f))
                 .Append(dialogBg.DOSizeDelta(new Vector2(dialogBg.sizeDelta.x, dialogTxtRectT.sizeDelta.y + dialogTextPadding), animDuration).SetEase(Ease.OutBack))
                 .OnComplete(() =>
                 {
+                    openSequence = null;
                     UnityUtil.SetAlpha(dialogTxt, 1f);
                     StartCoroutine(AnimText(line));
                 });
@@ -89,14 +111,52 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
     public void Close(System.Action onComplete)
     {
-        DOTween.Sequence()
+        CancelLine();
+
+        Sequence sequence = null;
+        sequence = DOTween.Sequence()
                 .Append(dialogBg.DOSizeDelta(new Vector2(dialogBg.sizeDelta.x, heightMin), animDuration).SetEase(Ease.OutBack))
                 .Join(CustomUtil.DoGroupFade(dialogBg.gameObject, 0f, 0.2f))
                 .OnComplete(() =>
                 {
+                    // Another Close may have started since, and then that one is tracked.
+                    if (closeSequence == sequence)
+                    {
+                        closeSequence = null;
+                    }
                     onComplete();
                 });
+        closeSequence = sequence;
+    }
+
+    /// <summary>
+    /// Gives up the current line whether it is waiting to open, opening or typing. The box stays
+    /// as it is at that moment.
+    /// </summary>
+    private void CancelLine()
+    {
+        openRequest++;
+        StopAllCoroutines();
+        if (openSequence != null)
+        {
+            // Killed without completing, because completing would start the typing.
+            openSequence.Kill();
+            openSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the running Close finishes, or 0 when the box is not closing.
+    /// </summary>
+    private float CloseTimeLeft()
+    {
+        if (closeSequence == null || !closeSequence.IsActive())
+        {
+            return 0f;
+        }
+        return closeSequence.Duration() - closeSequence.Elapsed();
     }
 }
